Saving a visiting doctor hands the visit slots straight on for storage, even when two slots for the same day overlap or a slot ends before it starts. The schedule then has the doctor in two places at once, and whoever books from it finds out too late.

Let a caller ask for the submitted slots to be checked against each other when saving. If any are at fault, nothing should be saved, and the result should carry its own status, -101, with a message and the offending slots. Slots marked deleted should not count. Callers that do not ask must see no difference.

CreateVisitingDoctor saves a parent doctor together with the visit slots that come with it. Once each slot has been added to VisitingDoctorMasterEntityList, the very next step is the call to _Common.CreateVisitingDoctor with the parent's orgId, the parent and those rows. Nothing between the two looks at how the slots relate to one another. A slot is only meaningful next to the others for the same day, and this is the one point here where the whole set is in hand and still unsaved.

Take a doctor with two Monday slots, 09:00 to 12:00 and 11:00 to 13:00. Under the present lines both go to _Common and, unless the procedure objects for reasons of its own, are probably both stored. A slot from 14:00 to 10:00 goes the same way. The procedure may do some checking of its own, which still has to be confirmed, but nothing in this method asks for it or gives a slot problem a status of its own.

I want this to be something the caller asks for, so I add a trailing parameter, CheckSlotClash, that defaults to false. Existing source calls with one argument keep compiling and skip the new block altogether. Always checking would be simpler, but it would start refusing schedules that are accepted today, perhaps including clinics that deliberately double up a consultant's hours. A separate checking method is the other possibility, but then a caller could check one set of slots and save another.

The comparison goes in a private helper, GetClashingSlots, that takes the copied rows and returns those at fault. It first drops rows whose IsDeleted is true, because a slot being removed in the same save should not block the slot replacing it. For each remaining slot it asks whether the end is at or before the start, or whether another remaining slot on the same VisingDay overlaps it. I compare days with object.Equals so that the helper does not depend on how the day is typed.

Overlap is the usual half-open test: this slot starts before the other ends, and the other starts before this one ends. For the Monday pair, 09:00 is before 13:00 and 11:00 is before 12:00, so both rows come back and the save is refused. For 09:00 to 12:00 followed by 12:00 to 14:00, the second half of the test asks whether 12:00 is before 12:00, which is false, so back-to-back slots pass. That matters, because consecutive sessions are an ordinary way to lay out a day.

Only the time of day is compared. A slot is described by its day plus two times, and the date part of FromTime and ToTime may be no more than whatever the screen or the conversion supplied. Comparing full values could let 09:00 on one date and 09:00 on another look like separate sessions. The price is that a slot running past midnight, or ending at exactly 00:00, counts as ending before it starts. With the option on, such a session has to be split or end at 23:59, and I would rather state that than guess that a backward slot was meant to wrap.

When the helper returns anything, the method sets StatusCode to -101 with a message covering both faults, puts the offending slots in VisitingDoctorMasterListOut and returns before reaching _Common. Nothing is saved in part. Returning the slots lets a screen mark the rows instead of showing only a sentence. I use one code for both faults because the remedy is the same, namely to correct the times, and the returned rows show which case it is. The header comment lists the status codes, so it has to mention -101 too.

The check sits inside the existing try, next to the save call. If a value such as IsDeleted cannot be read as a boolean, the exception should therefore end up as the -1 status that the header describes for caught exceptions, not escape to the caller. No new using is needed, since the helper relies on the list operations and conversions that this class already works with.

There is a limit to accept. The check sees only the slots in the request. If a screen sends just the new slots and leaves out stored ones, a clash with a stored slot still gets through. Catching that would need a read of the saved schedule or a rule in the procedure, which is a larger change than this one, so the doc comment says plainly that the submitted slots are compared with each other.

Tests should pin down the default first: the overlapping Monday pair without the option still reaches the save. With the option on, the same pair gives -101 with both rows returned and no save; the back-to-back pair is saved; the same times on different days are saved; 14:00 to 10:00 is refused on its own; and an overlap with a slot marked deleted is saved. One more case should give two overlapping slots different date parts, so that nobody later swaps the time-of-day comparison for a plain one.

@@ -1,7 +1,8 @@
 /*
  * Wraps visiting-doctor schedule operations in VisitingDoctorMasterList or
  * VisitingDoctorOtherDetailList results carrying a StatusCode and StatusMessage: 1 for success, 3
- * for no record, -1 for a caught exception, and procedure-specific codes such as -100 and -501.
+ * for no record, -1 for a caught exception, -101 for visit slots refused by the optional check in
+ * CreateVisitingDoctor, and procedure-specific codes such as -100 and -501.
  * Listing calls a stored procedure directly, while lookup by id, create and delete delegate to a
  * VendorCategoryMasterDB obtained through _Common and translate its return value into a status.
  * None of the methods rethrow; every failure is logged and reported through the status fields.
@@ -157,8 +158,11 @@
         }
         /// <summary>
         /// Saves a visiting doctor together with the visit slots held in its VisitingDoctorList.
-        /// </summary>
-        public async Task<VisitingDoctorMasterList> CreateVisitingDoctor(LordeFen.Core.Business.FrontOfficeBE.VisitingDoctor VisitingDoctorMasterEntity)
+        /// When CheckSlotClash is true the submitted slots are first compared with each other; if
+        /// any overlap on the same day, or end at or before their start, nothing is saved and the
+        /// result carries status -101 with the slots at fault.
+        /// </summary>
+        public async Task<VisitingDoctorMasterList> CreateVisitingDoctor(LordeFen.Core.Business.FrontOfficeBE.VisitingDoctor VisitingDoctorMasterEntity, bool CheckSlotClash = false)
         {
             long Result = 0;
 
@@ -185,6 +189,18 @@
 
                     VisitingDoctorMasterEntityList.Add(VisitingDoctor);
                 }
+                // Only on request, so callers that do not ask for the check save as before.
+                if (CheckSlotClash)
+                {
+                    var ClashingSlots = GetClashingSlots(VisitingDoctorMasterEntityList);
+                    if (ClashingSlots.Count > 0)
+                    {
+                        VisitingDoctorMasterList.StatusCode = -101;
+                        VisitingDoctorMasterList.StatusMessage = "Visiting slots overlap or end before they start";
+                        VisitingDoctorMasterList.VisitingDoctorMasterListOut = ClashingSlots;
+                        return VisitingDoctorMasterList;
+                    }
+                }
                 // Passes the parent entity's orgId together with the parent and the copied
                 // schedule rows; the returned long decides the status below.
                 Result = await _Common.CreateVisitingDoctor(VisitingDoctorMasterEntity.orgId, VisitingDoctorMasterEntity,VisitingDoctorMasterEntityList);
@@ -214,6 +230,35 @@
             return VisitingDoctorMasterList;
         }
         /// <summary>
+        /// Returns the slots that overlap another slot on the same day or that end at or before
+        /// their start. Slots marked deleted are ignored.
+        /// </summary>
+        private static List<LordeFen.Core.Business.FrontOfficeBE.VisitingDoctor> GetClashingSlots(List<LordeFen.Core.Business.FrontOfficeBE.VisitingDoctor> Slots)
+        {
+            var ClashingSlots = new List<LordeFen.Core.Business.FrontOfficeBE.VisitingDoctor>();
+            var ActiveSlots = Slots.Where(Slot => !Convert.ToBoolean(Slot.IsDeleted)).ToList();
+
+            foreach (var Slot in ActiveSlots)
+            {
+                // Only the time of day counts; the date part of a slot carries no meaning here.
+                TimeSpan SlotFrom = Convert.ToDateTime(Slot.FromTime).TimeOfDay;
+                TimeSpan SlotTo = Convert.ToDateTime(Slot.ToTime).TimeOfDay;
+
+                // Strict comparisons let one slot start at the moment another ends.
+                bool IsOverlapping = ActiveSlots.Any(Other =>
+                    !ReferenceEquals(Other, Slot)
+                    && object.Equals(Other.VisingDay, Slot.VisingDay)
+                    && SlotFrom < Convert.ToDateTime(Other.ToTime).TimeOfDay
+                    && Convert.ToDateTime(Other.FromTime).TimeOfDay < SlotTo);
+
+                if (SlotTo <= SlotFrom || IsOverlapping)
+                {
+                    ClashingSlots.Add(Slot);
+                }
+            }
+            return ClashingSlots;
+        }
+        /// <summary>
         /// Deletes one visiting-doctor master record for the given organisation and reports the
         /// outcome as a status.
         /// </summary>
